The bank screen trusts the price list completely. If it comes back null, building the screen fails partway through, and the platinum exchange button never appears. Broken entries still get a button that can start a purchase. These include null entries, entries with no productId, and entries granting zero or negative game money. Two entries with the same productId produce two identical buttons.

Unusable or repeated prices should get no button. The grid should close up over them, and the exchange button should always be there. The point is that players never face an empty or broken purchase button.

Today `create` adds the panel and then walks `ScreenBankGooglePlay.Instance.getPrices()` directly in a foreach. Every entry gets a button through `addPriceButton`, and `index` advances for each entry. After the loop, the platinum exchange button is added below the grid. Nothing checks the list or its entries. What each button does is fixed by `price.productId` and `price.gameMoney`: the first goes to `GoogleIAP.Instance.purchaseProduct` behind the confirmation dialog, and the second is drawn as the amount under the caption.

If `getPrices()` returns null, the foreach throws a NullReferenceException. By then `panelScreen` is already set and the panel already exists, but the exchange button code below the loop never runs. The player is left with a half-built bank and no way to reach the exchange screen. This can probably happen when the screen is shown before the price packet has arrived. That is likely, because `ScreenBank` calls the instance `show` directly, so the `isAvailable` check in the static `show` is skipped.

The entries themselves are a second problem. A null entry also throws, this time inside `addPriceButton`. An entry with a null or empty `productId` gets a normal-looking button. Its accept action calls `purchaseProduct` with nothing to buy. An entry with `gameMoney` of 0 or less shows a pack that grants nothing. Two entries sharing a `productId` give two buttons that buy the same thing.

I want the loop to keep only usable, distinct entries, and to skip a null list altogether. A small static predicate holds the per-entry rule: the price must be non-null, `productId` must not be null or empty, and `gameMoney` must be above zero. A `HashSet<string>` of product ids already placed drops repeats. Its `Add` returns false for an id it has seen, so the first occurrence wins, and that keeps the server's order. This needs `System.Collections.Generic`, so I import it. The list is taken into a local with `var`, so I don't have to commit to the exact collection type `getPrices` declares. The foreach already shows it is enumerable.

I also considered making the static `show` refuse to open when no valid prices remain. That only covers one entry point, because `ScreenBank` goes straight to the instance `show`. It would also hide the exchange button, which is still useful with an empty grid. Guarding inside `create` covers both paths. I leave `addPriceButton` and `addMoney` alone, because every price that reaches them has already been checked.

`index` now advances only for prices that get a button. That way a skipped entry leaves no hole in the two-column grid, and the column and row formulas stay exactly as they are. Take unscaled G480 values and prices A("p1", 100), B("", 200), C("p3", 300). Today A lands at (-125, -140) and B at (125, -140), where B's dialog would buy an empty product id. C wraps to (-125, -185). With the guard, A stays at (-125, -140), B is skipped, and C takes (125, -140). For a null list, today the screen throws before the exchange button exists. With the guard, no price buttons are made and the exchange button is still placed 5.5 button heights down, since its offset does not depend on the grid. The header comment now describes the skipping rules. The grid comment now says that `index` counts placed buttons, because its claim that each pair of buttons moves down one button height is only true under that reading.

I assume `PacketBankGooglePlayPrice` is a class, so comparing it with null is legal; as a packet type that is probably so. A list with nothing but invalid entries behaves like a null list: an empty grid plus the exchange button. A `gameMoney` of exactly 0 is rejected, because the check is strictly greater than zero.

A test should cover several cases. A null list and an all-invalid list should each produce only the exchange button. A mixed list like the one above should produce buttons only for "p1" and "p3", at index 0 and index 1. A repeated productId should produce one button. The purchase callback of every button that is created should carry a non-empty productId.

@@ -3,10 +3,14 @@
  * buttons, with one more button that leads to the platinum exchange screen. The static show checks
  * ScreenBankGooglePlay.Instance.isAvailable and opens the screen only if it returns true;
  * otherwise it just calls screenUnlock. The instance show picks label styles for the screen size
- * and then calls create, which takes its prices from ScreenBankGooglePlay. Each price button opens
- * a confirmation dialog, and accepting it calls GoogleIAP with that price's productId. The styles
- * must be set before create runs, because addPriceButton and addMoney read them.
+ * and then calls create, which takes its prices from ScreenBankGooglePlay. A null price list, null
+ * entries, entries without a productId, entries whose gameMoney is not positive and repeats of a
+ * productId already shown get no button; the grid closes up over them and the platinum exchange
+ * button is always added. Each price button opens a confirmation dialog, and accepting it calls
+ * GoogleIAP with that price's productId. The styles must be set before create runs, because
+ * addPriceButton and addMoney read them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenBankGooglePlayUsa : ScreenParent
@@ -90,15 +94,33 @@
 		panelScreen = panel;
 
         int index = 0;
-        foreach (PacketBankGooglePlayPrice price in ScreenBankGooglePlay.Instance.getPrices())
+        // The price list may be missing or hold unusable entries. Those get no button, and the
+        // exchange button below is still added.
+        var prices = ScreenBankGooglePlay.Instance.getPrices();
+        if (prices != null)
         {
-            // Two columns: an even index puts the button at -paddingW and an odd index at
-            // +paddingW, and each pair moves down one button height. With unscaled G480 values,
-            // index 3 gives x = -125 + 1*2*125 = 125 and y = -140 - 1*45 = -185.
-            int x = -paddingW + (index % 2) * paddingW * 2;
-            int y = paddingH - (index / 2) * butH;
-            index++;
-            addPriceButton(panelScreen.gameObject, x, y, butW, butH, price);
+            HashSet<string> usedProductIds = new HashSet<string>();
+            foreach (PacketBankGooglePlayPrice price in prices)
+            {
+                if (!isValidPrice(price))
+                {
+                    continue;
+                }
+                // A second entry with the same productId would buy the same product again, so
+                // only the first one gets a button.
+                if (!usedProductIds.Add(price.productId))
+                {
+                    continue;
+                }
+                // Two columns: an even index puts the button at -paddingW and an odd index at
+                // +paddingW, and each pair moves down one button height. index counts placed
+                // buttons only, so skipped entries leave no hole. With unscaled G480 values,
+                // index 3 gives x = -125 + 1*2*125 = 125 and y = -140 - 1*45 = -185.
+                int x = -paddingW + (index % 2) * paddingW * 2;
+                int y = paddingH - (index / 2) * butH;
+                index++;
+                addPriceButton(panelScreen.gameObject, x, y, butW, butH, price);
+            }
         }
 
 	    ImageButtonControl platExchangeButton = ScreenUtils.addImageSlicedButton(panelScreen.gameObject,
@@ -132,6 +154,23 @@
                                   });
     }
 
+    /// <summary>
+    /// A price gets a button only if it exists, carries a productId that GoogleIAP can buy and
+    /// grants a positive amount of game money.
+    /// </summary>
+    private static bool isValidPrice(PacketBankGooglePlayPrice price)
+    {
+        if (price == null)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(price.productId))
+        {
+            return false;
+        }
+        return price.gameMoney > 0;
+    }
+
     private void addMoney(GameObject _parent, int money)
     {
         // The amount is pinned to the bottom of the button. The platinum icon is anchored to the
